A master test record report always contains every kind of test in the record: customer load, phantom load, CT ratio and PT ratio. Someone who needs only the ratio results still gets everything, and every load test entry is built along the way.

Let calling code choose which of the four kinds go into the report, down to none at all, with the header data always present. A shortened report must not pass for a complete one, so the report data should also name the kinds that the record holds but the report leaves out. Code that makes no choice must get the same tests as today.

The class assembles report data for a whole record, and today it has no notion of a smaller report. The constructor that takes a record and an IVectorDiagramGenerator calls LoadInRecord, and LoadInTests then runs four loops without any condition. They fill CustomerLoad_Tests, PhantomLoad_Tests, CT_Tests and PT_Tests. A caller who wants only the ratio results has to let all four run and clear lists afterwards, which is possible because those properties publicly expose mutable lists.

Clearing lists afterwards is a poor substitute for a choice made up front. Each customer load and phantom load entry receives the vector diagram generator, so it probably does real drawing work that would then be thrown away. The phantom loop also calls First() on the tests of each group, which throws InvalidOperationException for an empty group. Such a group would stop a report that was only meant to show CT ratios, before the caller had anything to clear.

The choice therefore has to be known before the loops run. Since loading happens inside the constructor, a settable property would come too late, so the choice has to be a constructor argument. I want a [Flags] enum, MasterTestSections, with one bit for each of the four kinds, plus None and All. Four boolean parameters would also work, but a call with four bare true and false values is easy to get wrong and hard to read. A combination such as CtRatio | PtRatio says what it means.

The existing two-argument constructor has to stay. ReportDataAdapter creates the object with exactly a record and a generator, and that call must keep compiling and keep giving a full report. I keep its signature and let it chain to the new three-argument constructor with MasterTestSections.All. The new constructor chains to the one that takes only the generator, so the generator is still stored before LoadInRecord runs. The current comment explains that order, and it should move to the constructor where it now applies.

Inside LoadInTests, each loop gets its own condition and keeps its body. A small Includes helper tests one bit against the stored sections. The order of the loops stays, and so does the collapsing of duplicate group ids through Distinct(). With All, every condition is true, so the same entries are built in the same order as today. An empty phantom group still throws when phantom load is selected. That is a separate question about what such a group should mean, and I leave it alone.

The second half of the need is honesty about what is missing. An empty PT_Tests list can mean that the record has no PT ratio tests, or that somebody chose not to show them. On a measurement report those are very different statements. I add an OmittedTests string that names each kind that is unselected and for which the record actually holds tests. A kind with no tests in the record is not named, because nothing was withheld. I prefer one joined string to a list, since a report template can print it in a single text field.

Take a record with two customer load tests, one phantom load group with at least one test, CT ratio tests with group ids 1, 1 and 2, and no PT ratio tests. Today the lists hold two, one, two and zero entries respectively, and the two-argument constructor still gives those counts, with OmittedTests empty. With MasterTestSections.CtRatio, only CT_Tests is filled, again with two entries, and OmittedTests reads "Customer load, Phantom load". PT ratio is not mentioned, because the record has none.

With None, all four lists stay empty and the text names every kind that the record holds, which gives a report of header data only. I see no reason to forbid that. A value with bits outside All is harmless, because Includes only ever asks about the four known bits. The Any() checks for omitted kinds do touch collections that are not reported, which may cost a load from the database if they are fetched lazily. I accept that, because the notice would be unreliable without it. When everything is selected, the conditions short-circuit and Any() is never called.

Two things outside this class still need attention before users see a difference. FastReportFacade maps this type to the MasterTestRecord_Report.frx template, and that template has to print OmittedTests if the notice is to appear on paper. The adapter would also have to pass a choice once there is somewhere to make one. Neither is needed for the current report to keep working, since the new property only adds to the data.

Tests should pin down the two-argument constructor first: all four lists filled as before, and OmittedTests empty. Next comes each single section on a record that holds all four kinds, checking that only its own list is filled and that the other three names appear in the fixed order. Two more cases are worth having: the record above without PT ratio tests, and a record with an empty phantom group loaded with CtRatio only, which must succeed and still name phantom load as omitted.

@@ -1,7 +1,8 @@
 /*
  * Assembles the report for a whole master test record. It copies the record's header data, then
  * adds report data for each customer load test, for the first test of each phantom load group, and
- * one CT or PT ratio entry per distinct test group id.
+ * one CT or PT ratio entry per distinct test group id. A caller can limit the report to some of
+ * these kinds of test; OmittedTests then names the kinds the record holds but the report lacks.
  */
 using Tordenia.Drawing.VectorDiagram;
 using ObveDex.Data.Entities.Tests;
@@ -15,6 +16,19 @@
 using Zaldefen.Products.Tordenia.PmRemote.Services;
 
 namespace Tordenia.FastReport.ReportData {
+	/// <summary>
+	/// The kinds of test that a master test record report can contain.
+	/// </summary>
+	[Flags]
+	public enum MasterTestSections {
+		None = 0,
+		CustomerLoad = 1,
+		PhantomLoad = 2,
+		CtRatio = 4,
+		PtRatio = 8,
+		All = CustomerLoad | PhantomLoad | CtRatio | PtRatio
+	}
+
 	public class MasterTestRecord_ReportData : Base_ReportData {
 		#region Constructor
 
@@ -28,7 +42,15 @@
 		public List<CustomerLoad_ReportData> CustomerLoad_Tests { get; set; } = [];
 		public List<PhantomLoad_ReportData> PhantomLoad_Tests { get; set; } = [];
 
+		/// <summary>
+		/// The kinds of test the record holds but this report leaves out, separated by commas.
+		/// Empty when nothing was left out.
+		/// </summary>
+		public string OmittedTests { get; private set; } = string.Empty;
+
 		private MasterTestRecord mtr;
+
+		private readonly MasterTestSections sections = MasterTestSections.All;
 
 		private readonly IVectorDiagramGenerator vectorDiagramGenerator;
 
@@ -37,10 +59,17 @@
 		}
 
 		/// <summary>
-		/// Chaining to the other constructor stores the generator before LoadInRecord runs, because
-		/// the test builders use it.
+		/// Reports every kind of test the record holds.
 		/// </summary>
-		public MasterTestRecord_ReportData(MasterTestRecord mtr, IVectorDiagramGenerator vectorDiagramGenerator) : this(vectorDiagramGenerator) {
+		public MasterTestRecord_ReportData(MasterTestRecord mtr, IVectorDiagramGenerator vectorDiagramGenerator) : this(mtr, vectorDiagramGenerator, MasterTestSections.All) {
+		}
+
+		/// <summary>
+		/// Reports only the kinds of test given in sections. Chaining to the generator constructor
+		/// stores the generator before LoadInRecord runs, because the test builders use it.
+		/// </summary>
+		public MasterTestRecord_ReportData(MasterTestRecord mtr, IVectorDiagramGenerator vectorDiagramGenerator, MasterTestSections sections) : this(vectorDiagramGenerator) {
+			this.sections = sections;
 			LoadInRecord(mtr);
 		}
 
@@ -70,24 +99,46 @@
 
 		#region Helper methods
 
+		private bool Includes(MasterTestSections section) => (sections & section) != 0;
+
+		/// <summary>
+		/// A kind without tests in the record is not named, because nothing was left out.
+		/// </summary>
+		private IEnumerable<string> GetOmittedTestNames() {
+			if(!Includes(MasterTestSections.CustomerLoad) && mtr.CustomerLoadTests.Any())
+				yield return "Customer load";
+			if(!Includes(MasterTestSections.PhantomLoad) && mtr.PhantomLoadTests.Any())
+				yield return "Phantom load";
+			if(!Includes(MasterTestSections.CtRatio) && mtr.CtRatioTests.Any())
+				yield return "CT ratio";
+			if(!Includes(MasterTestSections.PtRatio) && mtr.PtRatioTests.Any())
+				yield return "PT ratio";
+		}
+
 		private void LoadInTests() {
 			// This method depends on mtr having already been assigned by LoadInRecord.
 			if(mtr == null)
 				throw new NullReferenceException("[ MasterTestRecord_ReportData.LoadInTests ]> Master Test Record was found to be null!");
 
-			foreach (CustomerLoadTest customerLoad in mtr.CustomerLoadTests)
-				CustomerLoad_Tests.Add(new CustomerLoad_ReportData(customerLoad, vectorDiagramGenerator));
+			if(Includes(MasterTestSections.CustomerLoad))
+				foreach (CustomerLoadTest customerLoad in mtr.CustomerLoadTests)
+					CustomerLoad_Tests.Add(new CustomerLoad_ReportData(customerLoad, vectorDiagramGenerator));
 
-			foreach (PhantomLoadTestGroup phantomTest in mtr.PhantomLoadTests)
-				PhantomLoad_Tests.Add(new PhantomLoad_ReportData(phantomTest.Tests.First(), vectorDiagramGenerator));
+			if(Includes(MasterTestSections.PhantomLoad))
+				foreach (PhantomLoadTestGroup phantomTest in mtr.PhantomLoadTests)
+					PhantomLoad_Tests.Add(new PhantomLoad_ReportData(phantomTest.Tests.First(), vectorDiagramGenerator));
 
 			// Duplicate group ids are collapsed, so ids 1, 1, 2 produce two entries, each built
 			// from the whole record and its id.
-			foreach (var ctGroupId in mtr.CtRatioTests.Select(ctTest => ctTest.TestGroupId).Distinct())
-				CT_Tests.Add(new CTRatio_ReportData(mtr, ctGroupId));
+			if(Includes(MasterTestSections.CtRatio))
+				foreach (var ctGroupId in mtr.CtRatioTests.Select(ctTest => ctTest.TestGroupId).Distinct())
+					CT_Tests.Add(new CTRatio_ReportData(mtr, ctGroupId));
 
-			foreach (var ptGroupId in mtr.PtRatioTests.Select(ptTest => ptTest.TestGroupId).Distinct())
-				PT_Tests.Add(new PTRatio_ReportData(mtr, ptGroupId));
+			if(Includes(MasterTestSections.PtRatio))
+				foreach (var ptGroupId in mtr.PtRatioTests.Select(ptTest => ptTest.TestGroupId).Distinct())
+					PT_Tests.Add(new PTRatio_ReportData(mtr, ptGroupId));
+
+			OmittedTests = string.Join(", ", GetOmittedTestNames());
 		}
 
 		#endregion
